The Workshop install test only ever has one item in the Steam state folder. After it unsubscribes that item, it checks that the subscription list is empty and the install directory is gone. A service that dropped every subscription, or deleted every installed item, would pass just as well. Please cover two items installed side by side: unsubscribing one must remove only that one, and the other must stay subscribed, ready and unchanged on disk. People run servers with many mods, so this matters. The existing install checks should all stay as they are.

The install test ends by unsubscribing ModId, asserting that GetLocalSubscriptionsWithDetailsAsync is empty, and asserting that the install directory no longer exists. Those are good checks for a single item, but the state folder holds nothing else at that point. Empty is the right answer there whether the service removes the one item it was asked about or removes everything it knows.

So the gap is in the scenario rather than in any assertion. The setup writes one directory under the catalog, named by the constant ModId, and everything after it uses that same constant. No bystander exists whose survival could be observed. Sharper assertions on the same single item would not help, because no second item means no wrong item to remove.

A concrete case shows it. Suppose unsubscribing 1559212036 wiped the whole subscription list and all the installed content. Under the present lines the list comes back empty, Assert.Empty passes, the directory is missing, and Assert.False passes too. With a second item, 1559212037, also installed, the same faulty behaviour returns an empty list where exactly one entry titled "@Other" is expected, and Assert.Single fails.

I want this as a separate test instead of growing the existing one. The existing test expects the list to hold a single item after the download and to be empty after the unsubscribe, and both of those are worth keeping exactly as they are. Adding a bystander to it would force me to rewrite them into something weaker, and would mix a story about progress events with a story about isolation between items.

A second test needs the same catalog layout, though, and the layout is the fiddly part: a directory per app id and item id, an item.json with the details, and a content folder with Addons inside. Copying that block twice more for two items would bury the point of the test. I would rather move it into WriteCatalogItem, which takes the id, title, description, addon file name and bytes, and returns the path of the source file so that a test can compare against it.

The details file is currently a raw string literal full of braces. To put the title and description into it I use the double-dollar form, where a single brace stays literal and a doubled one marks a value. For "@CF" and "Community Framework" that gives the same JSON text as today, including the tag list and the updated date. Neither value is escaped, which is fine for the plain strings used here, but a title with a quotation mark in it would break the JSON.

Starting the runtime with Steam present also has a few steps that belong together: write the app id to apps.txt, point DRANELIX_STEAM_STUB_DIR at the folder, then call StartAsync. The variable has to be set before the start, so keeping that order in one place, StartWithSteamAsync, is safer than repeating it. The install test writes its catalog item before that call, and its assertions on IsReady and the startup gate still come straight after it.

Subscribing and downloading is the other pair that each item needs, and both calls return a success value that must be checked. InstallAsync takes the service and an id and asserts on both, in the same order as now. In the install test the progress handler is attached before that call, so the events are still collected from the very beginning of the subscription, and the 300,000 byte file still goes through with its partial download step.

In the new test the two items differ in everything that could be confused: title, addon name and bytes. The first carries cf.pbo with three bytes, the second other.pbo with four. These are tiny on purpose, because the test makes no claim about progress and does not need a partial step. The distinct file names also mean that finding other.pbo with the right bytes cannot be satisfied by content copied from the first item.

Before unsubscribing anything, the test pins that both installs are present: the list has two entries, one titled "@CF" and one titled "@Other". Without this, a service where the second subscription replaced the first could still end with the expected single item and look correct. I look entries up by title and not by position, since nothing here promises an order. I also take the first item's install directory at this stage, because it is no longer in the list afterwards.

After unsubscribing ModId the test asks for both halves of the behaviour. The removed item's directory must be gone, and the only entry left must be "@Other", still ready, with its other.pbo equal byte for byte to the catalog file. Checking the files as well as the list matters, since a service might keep its record of the subscription and still delete too much from disk. It would also catch two items sharing one install directory, as removing that directory would take both files with it.

What I can't settle from the test side is whether the service already behaves this way; it probably does, and the test then simply holds it there. If it does not, the failure belongs to the service and not to these expectations. The only other thing to bring up to date is the comment at the top, which describes the install test and should mention the second scenario as well. No production type or signature has to change for any of this.

@@ -3,7 +3,8 @@
  * of files. That folder is named by DRANELIX_STEAM_STUB_DIR, which must be set before StartAsync;
  * clearing it makes the runtime start as if Steam were not running. The install test writes an
  * item into the folder, subscribes, downloads and unsubscribes it, and checks the progress events
- * and the installed files.
+ * and the installed files. Another test installs two items and checks that unsubscribing one
+ * leaves the other alone.
  */
 using DraneLix.Services.Mods;
 using DraneLix.Services.Steamworks;
@@ -20,12 +21,42 @@
 {
     private const uint AppId = 221100;
     private const ulong ModId = 1559212036;
+    private const ulong OtherModId = 1559212037;
 
     private readonly string _steam = Directory.CreateTempSubdirectory("steam-state").FullName;
     /// <summary>
     /// Built for each test but started inside the test, after the environment is set up.
     /// </summary>
     private readonly SteamRuntime _runtime = new(AppId, 480, NullLogger<ISteamRuntime>.Instance);
+
+    /// <summary>
+    /// Puts an item with one addon file into the catalog and returns the path of that file.
+    /// </summary>
+    private string WriteCatalogItem(ulong id, string title, string description, string addon, byte[] bytes)
+    {
+        // An item lives under workshop/catalog/<app id>/<item id>, with item.json as its details
+        // and content as its files.
+        var item = Directory.CreateDirectory(Path.Combine(_steam, "workshop", "catalog", $"{AppId}", $"{id}"));
+        File.WriteAllText(Path.Combine(item.FullName, "item.json"),
+            $$"""{"title":"{{title}}","description":"{{description}}","tags":["Mod"],"updated":"2024-05-01T00:00:00Z"}""");
+        var pbo = Path.Combine(item.FullName, "content", "Addons", addon);
+        Directory.CreateDirectory(Path.GetDirectoryName(pbo)!);
+        File.WriteAllBytes(pbo, bytes);
+        return pbo;
+    }
+
+    private async Task StartWithSteamAsync()
+    {
+        File.WriteAllText(Path.Combine(_steam, "apps.txt"), $"{AppId}\n");
+        Environment.SetEnvironmentVariable("DRANELIX_STEAM_STUB_DIR", _steam);
+        await _runtime.StartAsync(CancellationToken.None);
+    }
+
+    private static async Task InstallAsync(SteamWorkshopService workshop, ulong id)
+    {
+        Assert.True(await workshop.SubscribeWorkshopItemAsync(id));
+        Assert.True(await workshop.DownloadWorkshopItemAsync(id));
+    }
 
     public void Dispose()
     {
@@ -38,20 +69,12 @@
     [Fact]
     public async Task SubscribeAndDownloadInstallsTheItemAndUnsubscribeRemovesIt()
     {
-        File.WriteAllText(Path.Combine(_steam, "apps.txt"), $"{AppId}\n");
-        // An item lives under workshop/catalog/<app id>/<item id>, with item.json as its details
-        // and content as its files.
-        var item = Directory.CreateDirectory(Path.Combine(_steam, "workshop", "catalog", $"{AppId}", $"{ModId}"));
-        File.WriteAllText(Path.Combine(item.FullName, "item.json"),
-            """{"title":"@CF","description":"Community Framework","tags":["Mod"],"updated":"2024-05-01T00:00:00Z"}""");
-        var pbo = Path.Combine(item.FullName, "content", "Addons", "cf.pbo");
-        Directory.CreateDirectory(Path.GetDirectoryName(pbo)!);
         // 300,000 bytes cycling 0 to 255 are large enough for the download to report a partial
         // step, and varied enough for the byte comparison below to catch a wrong copy.
-        File.WriteAllBytes(pbo, Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray());
-        Environment.SetEnvironmentVariable("DRANELIX_STEAM_STUB_DIR", _steam);
+        var pbo = WriteCatalogItem(ModId, "@CF", "Community Framework", "cf.pbo",
+            Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray());
 
-        await _runtime.StartAsync(CancellationToken.None);
+        await StartWithSteamAsync();
         Assert.True(_runtime.IsReady);
         Assert.Equal(SteamStartupGate.Ok, _runtime.GetStartupGate());
 
@@ -60,8 +83,7 @@
         var progress = new List<DownloadProgressEventArgs>();
         workshop.DownloadProgress += (_, e) => progress.Add(e);
 
-        Assert.True(await workshop.SubscribeWorkshopItemAsync(ModId));
-        Assert.True(await workshop.DownloadWorkshopItemAsync(ModId));
+        await InstallAsync(workshop, ModId);
 
         Assert.Contains(progress, e => e.IsDownloading && e.BytesDownloaded > 0 && e.BytesDownloaded < 300_000);
         var last = progress[^1];
@@ -79,6 +101,30 @@
         Assert.Empty(await workshop.GetLocalSubscriptionsWithDetailsAsync());
         // Unsubscribing removes the installed files as well as the subscription.
         Assert.False(Directory.Exists(mod.InstallDirectory));
+    }
+
+    [Fact]
+    public async Task UnsubscribingOneItemLeavesTheOtherInstalled()
+    {
+        WriteCatalogItem(ModId, "@CF", "Community Framework", "cf.pbo", new byte[] { 1, 2, 3 });
+        var otherPbo = WriteCatalogItem(OtherModId, "@Other", "Another mod", "other.pbo", new byte[] { 4, 5, 6, 7 });
+        await StartWithSteamAsync();
+        var workshop = new SteamWorkshopService(AppId, NullLogger<ISteamWorkshopService>.Instance, _runtime);
+        await InstallAsync(workshop, ModId);
+        await InstallAsync(workshop, OtherModId);
+
+        // Both must be there first; they are found by title because the order is not promised.
+        var mods = await workshop.GetLocalSubscriptionsWithDetailsAsync();
+        Assert.Equal(2, mods.Count());
+        var removed = Assert.Single(mods, m => m.Title == "@CF");
+        Assert.Contains(mods, m => m.Title == "@Other");
+
+        Assert.True(await workshop.UnsubscribeWorkshopItemAsync(ModId));
+        Assert.False(Directory.Exists(removed.InstallDirectory));
+        var left = Assert.Single(await workshop.GetLocalSubscriptionsWithDetailsAsync());
+        Assert.Equal("@Other", left.Title);
+        Assert.True(left.IsItemReady);
+        Assert.Equal(File.ReadAllBytes(otherPbo), File.ReadAllBytes(Path.Combine(left.InstallDirectory!, "Addons", "other.pbo")));
     }
 
     [Fact]
